Decoding an acknowledge group function message can report error codes that the sender never sent. When the frame carries padding after its last parameter code, the padding shows up as extra entries in RequestFieldsErrorCodes, beyond the declared number of parameters. Codes held in a low nibble also lose their top bit, so a PGN error of 8 reads as 0 and a refusal can pass for success. After decoding, there should be at most one code per declared parameter, and every error code should keep its full four-bit value. Frames that end early should still decode without failing.

SetData disagrees with its own frame layout in two ways. The parameter loop runs over every byte from index 6 to the end of the array and always adds the low code of each one. The declared count in NumberOfRequestedParameters is checked only before the high nibble is read. Separately, the PGN error and the low code of each parameter byte are masked with 0x7, while the transmission interval error and the high codes are taken with a four-bit shift. Both faults turn what is on the wire into something else, and they sit in the same few lines, so I treat them as one problem: decoding should return the codes the frame declares, at the width the frame gives them.

The first fault needs only a padded frame. Take a count of 1, byte 6 equal to 0xF0 and byte 7 equal to 0xFF. Today the first pass adds 0 and skips the high nibble, because one parsed code is not less than one declared. The second pass then adds 7 from the padding byte, so the result is 0 and 7 for a single parameter. Reading by declared count gives just 0. With a count of 0 and the same two bytes, the present loop yields 0 and 7, where the right answer is an empty array.

The second fault matters more for the PGN error. If byte 4 is 0x08, the mask gives 0, which is probably the value of NoError. EvveTraIdConfigurator enqueues a message with a check that the acknowledge has PgnErrorCode equal to NoError, so a reply with an unfamiliar non-zero code could be taken as a success. With a 0xF mask the same byte gives 8 and that check no longer matches. The parameter bytes show the asymmetry plainly: 0x98 with a count of 2 decodes today as 0 and 9, and should decode as 8 and 9.

For the loop, I could keep iterating over bytes and add a second guard before the low code. That works, but it keeps a running counter next to a byte index, and the missing check came from having those two. Walking over the declared parameters instead makes the count the loop bound. The position of a code follows directly: its byte is 6 plus half the parameter index, and an even index means the low nibble. The parsedParameters counter then has no purpose and goes away.

A frame can also be shorter than its count promises. The present loop stops at the end of the array and returns what it found, and I want that to stay. So the new loop breaks as soon as the computed byte index reaches data.Length, and the array simply holds fewer codes. I do not fill the gap with NoError while decoding, because that would claim an answer the sender never gave. NumberOfRequestedParameters still comes from byte 5 as received, so a reader can compare the two.

Widening the mask means a decoded value can now lie outside the named members of PgnErrorCode or ParameterErrorCode. The cast in C# accepts that without throwing, and the high nibble already allows it today. A low nibble of 0xF will read as 15 instead of 7, which any code comparing against 7 would notice. I think that is right, since 7 was never what the frame held. Text built from these properties will probably show the plain number for such values.

Three comments have to move with the code. The one above PgnErrorCode speaks of three bits, and the one above the loop describes the old counting. The summary on RequestFieldsErrorCodes should state the bound on its length, because consumers can now rely on it. The file header is a good place to say that trailing bytes are padding and that the first code of a pair sits in the low nibble.

Tests should pin the padded frame with counts of 0, 1 and 2, an odd count whose last byte is half used, and a frame that ends before its declared count. They should also cover a byte 4 of 0x08 and a parameter byte of 0x98, so that neither mask can narrow again unnoticed. Well-formed, unpadded frames whose codes are all 7 or lower should decode exactly as they do now, and one such case belongs beside the others.

@@ -2,8 +2,9 @@
  * Builds and parses the acknowledge variant of the group function parameter group registered at
  * 126208. The frame starts with a six-byte header: the function code, a 24-bit little-endian
  * requested PGN, a byte holding two error codes, and a parameter count. Per-parameter error codes
- * follow, packed two to a byte. GetData and SetData use the same layout in opposite directions,
- * and GetKeyValues renders the properties as text for display.
+ * follow, packed two to a byte with the first in the low nibble; bytes after the last declared
+ * code are padding and carry no codes. GetData and SetData use the same layout in opposite
+ * directions, and GetKeyValues renders the properties as text for display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         public byte NumberOfRequestedParameters { get; set; }
         /// <summary>
         /// Defaults to empty so GetData can pad with NoError without a null check; SetData replaces
-        /// it with the decoded list.
+        /// it with the decoded list, which never holds more than NumberOfRequestedParameters codes
+        /// and holds fewer when the frame ends early.
         /// </summary>
         public ParameterErrorCode[] RequestFieldsErrorCodes { get; set; } = new ParameterErrorCode[0];
 
@@ -88,29 +90,27 @@
             // Byte 0, the function code, is not read back because the class fixes it. The PGN is
             // rebuilt low byte first from bytes 1-3, so the input needs at least six bytes.
             RequestedPgn = data[3] << 16 | data[2] << 8 | data[1];
-            // The PGN error takes only the low three bits of byte 4, and the transmission interval
-            // error takes its high nibble.
-            PgnErrorCode = (PgnErrorCode) (byte) (data[4] & 0x7);
+            // The PGN error takes the whole low nibble of byte 4, and the transmission interval
+            // error takes its high nibble. Values without a named member are kept as received, so
+            // an unknown error is never mistaken for a known code.
+            PgnErrorCode = (PgnErrorCode) (byte) (data[4] & 0xF);
             TransmissionIntervalErrorCode = (TransmissionIntervalErrorCode) (byte) (data[4] >> 4);
             NumberOfRequestedParameters = data[5];
 
             var parameterErrors = new List<ParameterErrorCode>();
-            var parsedParameters = 0;
-            // Every byte from index 6 adds the code in its low three bits. The declared count only
-            // decides whether the high nibble is read too, so a final half-used byte adds just one
-            // code.
-            for (int i = 6; i < data.Length; i++)
+            // One code is read per declared parameter, two to a byte from index 6: even positions
+            // sit in the low nibble and odd ones in the high nibble. Bytes past the last declared
+            // code are padding and are skipped; a frame that ends early yields fewer codes.
+            for (int i = 0; i < NumberOfRequestedParameters; i++)
             {
-                var first = (ParameterErrorCode) (byte) (data[i] & 0x7);
-                parameterErrors.Add(first);
-                parsedParameters++;
+                var index = 6 + i / 2;
+                if (index >= data.Length)
+                {
+                    break;
+                }
 
-                if (parsedParameters < NumberOfRequestedParameters)
-                {
-                    var second = (ParameterErrorCode) (byte) (data[i] >> 4);
-                    parameterErrors.Add(second);
-                    parsedParameters++;
-                }
+                var code = i % 2 == 0 ? data[index] & 0xF : data[index] >> 4;
+                parameterErrors.Add((ParameterErrorCode) (byte) code);
             }
 
             RequestFieldsErrorCodes = parameterErrors.ToArray();
